Turning all SDKs on or off gives up at the first SDK whose switch throws. Every SDK after it keeps its previous state, so after consent is withdrawn some may still be running only because an earlier one failed. The bulk calls should reach every registered SDK whatever the others do, then raise one combined error saying which SDKs failed and why. A failing switch, also when flipped on its own, should surface the SDK's own exception rather than a reflection wrapper. When nothing fails, behaviour and order stay as they are.

Both bulk methods hand a lambda to `AllSdkControls.ForEach`, and that lambda calls `Enable` on each control with nothing around it. `ForEach` has no notion of a failed element: an exception from one control leaves the loop immediately. The controls before it have been switched, the failing one has not been recorded as switched, and the ones after it are never called. Whether a given SDK gets switched therefore depends on its position in the list and on the health of unrelated SDKs.

That matters most for `DisableAllSdks`. The switches exist so that consent decides what runs, and a withdrawal that stops halfway is the worst outcome: the caller gets an exception about one SDK while others were never asked to stop. Enabling has the same flaw with milder consequences. I want both directions to behave alike, so one private helper taking the target state is better than two copies of the same loop.

Take three controls named A, B and C, without state queries, all enabled, where B's action throws an `IOException` when asked to disable. Today `DisableAllSdks` sets A to false, B throws, and C's action never runs, so `IsEnabled` reads false, true, true. With the new loop A and C both end up false, B stays true because its action failed, and the caller then receives an `AggregateException` holding exactly one inner exception, whose message is "SDK B could not be disabled." and whose own inner exception is the `IOException`.

The second part of the problem is what the exception looks like. `Enable` calls the action through `DynamicInvoke`, which wraps whatever the action throws in a `TargetInvocationException`. The field is already a typed `Action<bool>`, as its declaration shows, so there is no need for late binding. Calling the delegate directly runs the same action with the same argument and lets the real exception through. Without this, every entry in the combined error would carry an extra layer that says nothing. The visible effect is that `EnableSDK` and `DisableSDK` now also raise the SDK's own exception, which is a deliberate difference for anyone catching the wrapper type.

I considered swallowing failures in the bulk methods, or returning a list of failed names. Swallowing would let a caller believe consent was applied when it was not. Returning something would change the signature of methods that are probably part of `ISdkControlManagement`, the interface under which the class is registered as a singleton. Throwing at the end keeps the `void` shape and still makes the failure hard to miss. I also rejected rolling back on failure, since undoing a successful disable because another SDK misbehaved is the opposite of what a withdrawal needs.

Each collected failure is an `InvalidOperationException` that names the control, with the original as its inner exception. An exception out of a third-party SDK need not say which switch it belongs to, and in a combined error the order of entries alone would not tell either. I use `AggregateException` even when only one control failed, so that callers handle one type and never have to guess by count. The cost is that a handler for `TargetInvocationException` around a bulk call has to be adapted.

The cached state needs no new logic. `_isEnabled` is still assigned only after the action returns, so a failed control keeps its old value and the others take the new one. The summary on `IsEnabled`, however, says it returns the last value passed to `Enable`, which is wrong when the action throws. That case now matters more, because the bulk calls carry on past it, so I am correcting the wording to the last value applied without an exception.

There is a limit worth stating next to the built-in controls. Their enable actions start `SetEnabledAsync` and do not await it, so only an exception thrown while starting the call reaches `Enable`. A task that faults afterwards is invisible to the loop. I could block on the task as the state queries do, but that would make every switch wait, possibly on a UI thread, and that is a separate decision. A comment there keeps anyone from reading more into the combined error than it can promise.

The loop still goes through the `AllSdkControls` property, since it is virtual and a subclass may supply its own list. I keep a plain `foreach` over it, so the order is the list order as before. If an action changes the list while it is being walked, the enumeration throws `InvalidOperationException`, just as `ForEach` does now. In that case any failures collected so far are lost, which I accept because a switch that registers other switches is a programming mistake rather than a failing SDK.

A test should register three controls with the middle one throwing and check, for both directions, that the first and last actions ran with the right value. It should check that the aggregate holds one entry naming the middle control, with the original exception instance beneath it, and that the middle control's `IsEnabled` is unchanged. A second case with two failing controls should find two entries in list order. A third with none failing should see no exception, and a single `Enable` on a throwing action should raise the original type. Since the constructor registers real SDK controls, the tests probably need a subclass overriding `AllSdkControls`.

@@ -2,7 +2,8 @@
  * Puts third-party SDKs behind named switches so consent can turn each one on or off. SdkControl
  * pairs a name with an enable action and an optional state query. SdkControlManagement registers
  * the App Center Analytics and Crashes controls when constructed, rejects duplicate names, and
- * finds controls by exact name.
+ * finds controls by exact name. Switching all controls reaches every one of them even when some
+ * fail, and the failures are reported together afterwards.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -35,16 +36,17 @@
         public string Name => _name;
 
         /// <summary>
-        /// Uses the live query when one was given; otherwise it returns the last value passed to
-        /// Enable, which is false before any call.
+        /// Uses the live query when one was given; otherwise it returns the last value that Enable
+        /// applied without an exception, which is false before any such call.
         /// </summary>
         public bool IsEnabled => _isEnabledAction == null ? _isEnabled : _isEnabledAction();
 
         public void Enable(bool enable)
         {
             // The action runs before the cached state is updated, so if it throws, _isEnabled
-            // keeps its old value.
-            _enableAction.DynamicInvoke(enable);
+            // keeps its old value. The action is called directly so that the caller gets the SDK's
+            // own exception instead of a TargetInvocationException around it.
+            _enableAction(enable);
             _isEnabled = enable;
         }
     }
@@ -60,7 +62,8 @@
         public SdkControlManagement()
         {
             // The state queries block on the async App Center calls, while the enable actions
-            // start SetEnabledAsync without awaiting it.
+            // start SetEnabledAsync without awaiting it. Only an exception thrown while starting the
+            // call therefore counts as a failed switch; a task that faults later goes unnoticed.
             AppCenterAnalytics = Create("AppCenter Analytics", (bool enable) => Analytics.SetEnabledAsync(enable), () => Analytics.IsEnabledAsync().GetAwaiter().GetResult());
             AppCenterCrashes = Create("AppCenter Crashes", (bool enable) => Crashes.SetEnabledAsync(enable), () => Crashes.IsEnabledAsync().GetAwaiter().GetResult());
         }
@@ -81,9 +84,21 @@
             return control;
         }
 
-        public void EnableAllSdks() => AllSdkControls.ForEach(sdkControl => sdkControl.Enable(true));
+        /// <summary>
+        /// Enables every control in list order. A control that fails does not stop the ones after it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one control failed. Thrown after all were tried, with one inner exception each.
+        /// </exception>
+        public void EnableAllSdks() => SwitchAllSdks(true);
 
-        public void DisableAllSdks() => AllSdkControls.ForEach(sdkControl => sdkControl.Enable(false));
+        /// <summary>
+        /// Disables every control in list order. A control that fails does not stop the ones after it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one control failed. Thrown after all were tried, with one inner exception each.
+        /// </exception>
+        public void DisableAllSdks() => SwitchAllSdks(false);
 
         /// <summary>
         /// First throws InvalidOperationException when no control has this name.
@@ -91,5 +106,30 @@
         public void EnableSDK(string SdkIdentifier) => AllSdkControls.First(x => x.Name.Equals(SdkIdentifier)).Enable(true);
 
         public void DisableSDK(string SdkIdentifier) => AllSdkControls.First(x => x.Name.Equals(SdkIdentifier)).Enable(false);
+
+        private void SwitchAllSdks(bool enable)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var sdkControl in AllSdkControls)
+            {
+                try
+                {
+                    sdkControl.Enable(enable);
+                }
+                catch (Exception ex)
+                {
+                    // The SDK's own exception need not say which control it came from, so the name
+                    // goes into the message.
+                    var state = enable ? "enabled" : "disabled";
+                    failures.Add(new InvalidOperationException("SDK " + sdkControl.Name + " could not be " + state + ".", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Not all SDKs could be switched.", failures);
+            }
+        }
     }
 }
